CreateLogFont states each of its unit conversions more than once. The tenths-of-a-degree angle is computed twice, and the DPI rescaling of the height is written out three times, two of them identical. Each conversion should be written once so a later tweak cannot change one copy and miss another. The resulting LOGFONT must not change.

CreateLogFont first sets the height and width, then normalizes the angle. It then rounds `fontAngle * 10f` once for lfOrientation and again for lfEscapement. GDI wants both in tenths of a degree, and here they are always the same value, so the second rounding only repeats the first. The height is handled the same way. A switch on `_fontTextPosition` has separate Subscript and Superscript branches that contain the same statement, `Utils.Round(lfnt.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY / 1.5f)`. The default branch repeats the same expression without the `/ 1.5f`. If someone later changes the sub/superscript shrink factor or the rescaling, they have to find and change every copy.

For the angle, I round once into a local and assign it to both fields. For the height, I could merge the two case labels into one. That would still leave the rescaling written twice. It is cleaner to compute the rescaled height as a float once, divide it by 1.5 only for Subscript or Superscript, and round once at the end.

I prefer this over precomputing a single scale factor such as `_dpiY / ScreenDpiY / 1.5f` and multiplying by it. That would reorder the float operations, and a result near a .5 boundary could then round differently. Keeping the operations in the order multiply by `_dpiY`, divide by ScreenDpiY, then divide by 1.5 gives the same intermediate floats as today. The only difference is that the value sits in a local before the last step.

Examples: 12 pt at screen DPI 96 gives lfHeight -16. At dpiY 300 the rescaled height is -50.0. Today the default branch rounds that to -50 and the subscript branch rounds -33.33 to -33. After the change, the same -50.0 is computed, divided to -33.33 for sub/superscript, and rounded to the same -50 or -33. An angle of 30 still gives 300 for both orientation and escapement. Nothing outside the method changes. FontCache and C1Text callers of CreateLogFont get identical structures. A useful test would build items with each TextPositionEnum value and a few DPI and angle combinations and compare the LOGFONT fields against the values computed before the change.

@@ -65,9 +65,10 @@
    lfnt.lfHeight = -Utils.Round(_fontSize * GraphicsUtils.ScreenDpiY / 72.0f);
    lfnt.lfWidth = 0;
    float fontAngle = Utils.NormalizeAngle(_fontAngle);
-   // GDI angles are in tenths of a degree: 30 becomes 300.
-   lfnt.lfOrientation = Utils.Round(fontAngle * 10f);
-   lfnt.lfEscapement = Utils.Round(fontAngle * 10f);
+   // GDI angles are in tenths of a degree: 30 becomes 300. Orientation and escapement share it.
+   int gdiAngle = Utils.Round(fontAngle * 10f);
+   lfnt.lfOrientation = gdiAngle;
+   lfnt.lfEscapement = gdiAngle;
    // GDI selects the vertical form of a face when its name starts with '@'.
    lfnt.lfFaceName = _verticalFont ? '@' + _fontName : _fontName;
    lfnt.lfCharSet = _fontGdiCharSet;
@@ -80,18 +81,12 @@
 
    // Rescales from screen DPI to the target DPI and shrinks sub- and superscript by 1.5: -16 at
    // dpiY 300 gives -50, or -33 for a subscript.
-   switch (_fontTextPosition)
-   {
-    case TextPositionEnum.Subscript:
-     lfnt.lfHeight = Utils.Round(lfnt.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY / 1.5f);
-     break;
-    case TextPositionEnum.Superscript:
-     lfnt.lfHeight = Utils.Round(lfnt.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY / 1.5f);
-     break;
-    default:
-     lfnt.lfHeight = Utils.Round(lfnt.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY);
-     break;
-   }
+   float height = lfnt.lfHeight * _dpiY / GraphicsUtils.ScreenDpiY;
+   if (_fontTextPosition == TextPositionEnum.Subscript || _fontTextPosition == TextPositionEnum.Superscript)
+   {
+    height /= 1.5f;
+   }
+   lfnt.lfHeight = Utils.Round(height);
    return lfnt;
   }
 
